Menucamfollow's intro and spot moves are written out twice. The two intro branches in Start repeat the same pair of iTween calls and differ only in their durations. Moveupgradepos and Movenormalpos are copies that differ only in the target spot. The path-building loop keeps its own counter and looks up each marker's Renderer twice. Stuntnow exists only to schedule itself again. Any future tweak to easing or timing has to be made in two places and can drift. The class should say each thing once, with no change in what the camera or character does.

Start builds Path from the children of this object, one point per child in child order. It does this with a foreach over transform and a separate Pathcount counter that it increments by hand. For each child it calls GetComponent<Renderer>() once to test and once more to disable the renderer. The counter only mirrors the loop position, and Path already has one slot per child. An indexed loop over Path.Length with transform.GetChild gives the same order and removes the bookkeeping. Looking the Renderer up once into a local removes the second call. Children are Transforms, so child.transform.position is just child.position.

The intro is the clearest duplication. The if(!_Levelcomplete) branch and its else both run the same two iTween.MoveTo calls. The camera follows Path with delay 0 and Linear easing, and the character moves to _playerpos with easeoutsine. The only difference is the "time" values: 3 and 3 in the first branch, 0.5 and 1 in the second. I want to pick the two durations from _Levelcomplete first and then issue the two tweens once. Otherwise a change to easing or a new hash key has to be made twice, and the branches can disagree without anyone noticing.

I considered lifting the durations into named constants at field level. The doc comment on _Levelcomplete already spells out the values: 0.5 s camera path, 1 s character move, against 3 s. Two local floats chosen with a conditional keep the numbers next to the only calls that use them, and the field comment stays true. I don't add any new state to the class.

Moveupgradepos and Movenormalpos are word-for-word the same apart from _Upgradepos against _playerpos. Each runs a one-second Linear MoveTo to the spot's position and a one-second Linear RotateTo to the spot's rotation. Menupage and Levelselection call Moveupgradepos through Menucamfollow.Obj, and Upgradepage calls Movenormalpos. Both names must stay public and keep their behaviour. They become one-line wrappers around a private helper that takes the target GameObject and runs the two tweens. The comment about both tweens taking 1 s and arriving together moves onto the helper. The remark that Movenormalpos "below is the same move back" becomes redundant, so I drop it instead of leaving it stranded.

Stuntnow is scheduled with Invoke("Stuntnow",10) in Start, and its whole body is another Invoke("Stuntnow",10). The effect is a call every ten seconds, with the loop spread across two places. InvokeRepeating("Stuntnow",10,10) in Start gives the same first call at 10 s and the same 10 s period. It also leaves Stuntnow as a plain method that does not have to remember to reschedule itself. CancelInvoke("Stuntnow") stops both forms equally. The method has to stay because it is the invoke target, so I give it a short comment saying where the repeat comes from. I leave Invoke("Flynow",0) alone. Calling Flynow directly would fire the trigger in the same frame rather than via the invoke queue, and that is a change of timing, not a refactor.

One detail of the intro merge is the type of the "time" value. Today the hash receives an int 3 or a double 0.5. After the change it receives a float. iTween probably normalises numeric arguments to float internally, so the tween length should read the same. It is worth checking this once in the scene rather than assuming it. The "delay",0 entry stays an int exactly as it is now.

Edge cases stay where they were. With no children, Path has length zero and Path[0] still throws, as the existing comment warns. I keep that comment attached to the allocation. The indexed loop runs zero times in that case, just as the foreach did. With a child that has no Renderer, the local is null and the test skips it, as before. The Awake copy of Menupage.Islevelcomplete is untouched. The durations are still chosen from the value read before Menupage's Start resets it.

Here are two worked cases. On a normal launch, _Levelcomplete is false. Today the first branch runs the camera over Path in 3 and moves the character to _playerpos in 3. After the change the camera duration is 3 and the character duration is 3, and the same two calls run with those values. After a completed level, _Levelcomplete is true. Today the else branch uses 0.5 and 1. After the change the durations are 0.5 and 1, with identical easing. For Moveupgradepos, today's hashes carry _Upgradepos.transform.position and _Upgradepos.transform.rotation with time 1 and Linear. The helper called with _Upgradepos builds exactly those hashes.

Nothing outside the class needs to change. Obj, Camobj, Lookobj, _playerpos, _Upgradepos, Path and _charanim keep their names and visibility. The test suite reads Obj, Camobj's position and rotation, and _charanim's triggers. The example scene adds the component by type. LateUpdate's LookAt and skybox rotation are outside these regions and stay as they are.

A test for this should pin down the observable results rather than the structure. After the intro, the camera ends on the last marker, as the existing assertion about Marker3 already checks. Path should hold the children's positions in child order, and every marker renderer should be disabled. After Moveupgradepos and a second of tweening, the character should sit at _Upgradepos's position and rotation. After Movenormalpos it should be back at _playerpos. Running the intro once with the level-complete flag set and once without would confirm that the two duration pairs still reach iTween.

@@ -35,43 +35,38 @@
 				// Path[0] is read below.
 				Path=new Vector3[transform.childCount];
 
-				int Pathcount=0;
-				foreach (Transform child in transform) 
+				for(int Pathcount=0;Pathcount<Path.Length;Pathcount++)
 				{
-						Path[Pathcount]=child.transform.position;
-						Pathcount++;
+						Transform child=transform.GetChild(Pathcount);
+						Path[Pathcount]=child.position;
 
 						// The children only mark positions, so any visible marker mesh is hidden.
-						if(child.GetComponent<Renderer>())
+						Renderer marker=child.GetComponent<Renderer>();
+						if(marker)
 						{
-								child.GetComponent<Renderer>().enabled=false;
+								marker.enabled=false;
 						}
 				}
 
 				Camobj.transform.position=Path[0];
 
-				if(!_Levelcomplete)
-				{
-						iTween.MoveTo(Camobj,iTween.Hash("Path",Path,"time",3,"delay",0,"easetype","Linear"));
+				// Short intro after a completed level, full 3 s intro otherwise.
+				float Camtime=_Levelcomplete ? 0.5f : 3f;
+				float Chartime=_Levelcomplete ? 1f : 3f;
 
-						iTween.MoveTo(_charanim.gameObject,iTween.Hash("position",_playerpos.transform.position,"time",3,"easetype","easeoutsine"));
-				}
-				else
-				{
-						iTween.MoveTo(Camobj,iTween.Hash("Path",Path,"time",0.5,"delay",0,"easetype","Linear"));
-						
-						iTween.MoveTo(_charanim.gameObject,iTween.Hash("position",_playerpos.transform.position,"time",1,"easetype","easeoutsine"));
-				}
+				iTween.MoveTo(Camobj,iTween.Hash("Path",Path,"time",Camtime,"delay",0,"easetype","Linear"));
+
+				iTween.MoveTo(_charanim.gameObject,iTween.Hash("position",_playerpos.transform.position,"time",Chartime,"easetype","easeoutsine"));
 
 				Invoke("Flynow",0);
 
-				Invoke("Stuntnow",10);
+				InvokeRepeating("Stuntnow",10,10);
 		
 		}
 
 		void Stuntnow()
 		{
-				Invoke("Stuntnow",10);
+				// Called every 10 s by the InvokeRepeating in Start; nothing here reschedules it.
 		}
 
 		void Flynow()
@@ -92,15 +87,18 @@
 
 		public void Moveupgradepos()
 		{
-				// Both tweens take 1 s linear, so position and facing arrive together;
-				// Movenormalpos below is the same move back to _playerpos.
-				iTween.MoveTo(_charanim.gameObject,iTween.Hash("position",_Upgradepos.transform.position,"time",1,"easetype","Linear"));
-				iTween.RotateTo(_charanim.gameObject,iTween.Hash("rotation",_Upgradepos.transform.rotation,"time",1,"easetype","Linear"));
+				Movecharto(_Upgradepos);
 		}
 
 		public void Movenormalpos()
 		{
-				iTween.MoveTo(_charanim.gameObject,iTween.Hash("position",_playerpos.transform.position,"time",1,"easetype","Linear"));
-				iTween.RotateTo(_charanim.gameObject,iTween.Hash("rotation",_playerpos.transform.rotation,"time",1,"easetype","Linear"));
+				Movecharto(_playerpos);
+		}
+
+		void Movecharto(GameObject Spot)
+		{
+				// Both tweens take 1 s linear, so position and facing arrive together.
+				iTween.MoveTo(_charanim.gameObject,iTween.Hash("position",Spot.transform.position,"time",1,"easetype","Linear"));
+				iTween.RotateTo(_charanim.gameObject,iTween.Hash("rotation",Spot.transform.rotation,"time",1,"easetype","Linear"));
 		}
 }
